Reading a collection always fetches the whole entity set: the request is just the name of the entity type, so a caller who wants five rows, a sorted list or only the matching entries has to download everything and sift it locally. Callers should be able to send OData query options such as $filter, $orderby and $top with a collection read, with values escaped so that spaces and ampersands arrive intact. An option whose value is null should be left out. Reads that ask for no options must keep sending the same request as today.

GetCollection builds its request from one thing only, typeof(T).Name. The single argument it takes, path, has nothing to do with the request: it names the JSON member from which ReadAsJsonAsync reads the list once the response has arrived. So there is no way to tell the server what part of the set is wanted, even though narrowing, sorting and limiting are ordinary parts of OData.

For a T named Site, GetCollection<Site>() asks for "Site" relative to the base address, and every other call for that type asks for exactly the same thing. Passing "Site?$top=5" as path does not help, because it would only be looked up as a member name in the body. The type name cannot carry a query either, since a C# identifier has no room for a question mark.

I want the options to arrive as name and value pairs, the same shape in which the constructor already takes a caller's headers. The alternative is a row of typed parameters for filter, ordering, top and so on. That reads nicely for the first two, but each further option would mean another signature change, and services may define options of their own. With pairs, the caller writes the name in full, such as "$filter", and the client needs no list of known options. The price is that a misspelt name goes to the server as it stands, which seems acceptable in a thin client like this one.

The existing one-argument GetCollection stays, with its "value" default, and hands over to a second overload that takes path and the options. I make both parameters of the new overload required and keep path first. If the options came first with path optional, a call like GetCollection<Site>(null) would match both overloads equally well and stop compiling. With two required parameters, every call with no argument or one argument still binds to the method it binds to today. The forwarding method no longer needs to be async, but it returns the same task type, and since the overload it calls is async, a failure still surfaces through the task. It has no catch of its own, so a failure is logged once and not twice.

Escaping is where this can go wrong quietly. A filter for the text R&D, if simply concatenated, would be cut at the ampersand and the rest taken as another option, and a "#" would turn the remainder into a fragment that is never sent. So each value goes through Uri.EscapeDataString, which turns the ampersand into %26 and a space into %20. Names go out as written: escaping them would turn the dollar sign into %24, which is legal, but not every server is certain to recognise it as a system option.

With the new lines, a T named Site with "$orderby" set to "Title desc" and "$top" set to "5" requests "Site?$orderby=Title%20desc&$top=5". With null options, or with an empty dictionary, the query part is an empty string and the request is plain "Site", the same as now. The pairs follow whatever order the dictionary yields, which carries no meaning for these options.

A null value needs a decision, because EscapeDataString throws on null. I treat it as "not set" and leave the pair out, so a caller with an optional filter can fill one dictionary without branching. If every value is null, no lone question mark remains. An empty string is different: the caller did supply it, so it is sent as "name=" and the server judges it.

GetEntityByUri needs nothing here. Its caller supplies the request URI, so a query can already be part of it. I also leave server-driven paging alone: a service may still cap the size of a response whatever "$top" says, and following continuation links is a separate matter. What callers do gain is the means to page by hand with "$skip" and "$top".

A test should pin the requested URI for no options, an empty dictionary, two options, a value holding an ampersand, and a mix of null and set values. HttpClient is created inside the constructor, so such a test probably has to run against a small local listener. The one caller I know of constructs the client from a URI and a header dictionary and disposes it later, and neither of those is touched.

@@ -1,10 +1,12 @@
 /*
  * Issues GET requests against one base address and parses response bodies as JSON through the
- * ReadAsJsonAsync extension. Each instance owns an HttpClient that sends the caller's headers by
- * default and is released in Dispose; failures are logged as verbose and rethrown.
+ * ReadAsJsonAsync extension. Collection requests can carry query options such as $filter or $top.
+ * Each instance owns an HttpClient that sends the caller's headers by default and is released in
+ * Dispose; failures are logged as verbose and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -43,14 +45,22 @@
             }
         }
 
-        public async Task<IEnumerable<T>> GetCollection<T>(string path = "value")
+        public Task<IEnumerable<T>> GetCollection<T>(string path = "value")
+        {
+            return GetCollection<T>(path, null);
+        }
+
+        // queryOptions maps full option names to unescaped values, e.g. "$filter" to "Id eq 5".
+        // Options whose value is null are left out of the request.
+        public async Task<IEnumerable<T>> GetCollection<T>(string path, IDictionary<string, string> queryOptions)
         {
             try
             {
                 // The request path is the type's short name, e.g. a T named Site requests "Site"
-                // relative to the base address; the list is read from the JSON member named by
-                // path.
-                var httpContent = await getHttpContent<T>(typeof(T).Name);
+                // relative to the base address, followed by any query options; the list is read
+                // from the JSON member named by path.
+                var requestUri = typeof(T).Name + buildQueryString(queryOptions);
+                var httpContent = await getHttpContent<T>(requestUri);
                 return await httpContent.ReadAsJsonAsync<IEnumerable<T>>(path);
             }
             catch (Exception e)
@@ -70,6 +80,21 @@
             return httpContent;
         }
 
+        // Returns an empty string when there is nothing to send, otherwise "?name=value&name=value".
+        // Names are sent as written, so that "$filter" keeps its dollar sign; values are escaped, so
+        // that an "&" or "#" inside a value does not cut it short.
+        private static string buildQueryString(IDictionary<string, string> queryOptions)
+        {
+            if (queryOptions == null)
+                return string.Empty;
+
+            var pairs = queryOptions
+                .Where(option => option.Value != null)
+                .Select(option => option.Key + "=" + Uri.EscapeDataString(option.Value))
+                .ToList();
+            return pairs.Count == 0 ? string.Empty : "?" + string.Join("&", pairs);
+        }
+
         public void Dispose()
         {
             _client?.Dispose();
